The environment colouring in ResolveTransitions is a long run of copy-pasted blocks. Each debug skybox and the one cutscene repeats the same four material names, and every material is looked up twice. Adding a skybox or cutscene palette, or changing one, means copying another block and keeping all the names and colours in step by hand.

I want the skybox and cutscene colours to live in one readable place, applied by one shared routine. Adding a palette should then be a single entry. What players see must not change: the same colours, the cutscene still winning over the skybox, the ambient light still tied to EnvironmentMaterial, and foliage still tinted only by the cutscene.

Today ResolveTransitions first handles the debug skybox, fog and RendAmbient colour. It then runs three separate `if (debugScene == "...")` blocks, one each for MetroCity_Skybox, StormyGalaxyNebula_Skybox and TempleRuins_Skybox. Each block repeats four `if (GameObject.Find(name)) GameObject.Find(name).GetComponent<Renderer>().material.color = new Vector4(...)` lines for EnvironmentMaterial, EnvironmentMaterial_Props, EnvironmentMaterial2 and EnvironmentMaterial2_Props.

After those comes the `cutscene == "adversu_intro"` block. It does the same four materials with a green-brown tint and tints EnvironmentMaterial_Foliage. Inside the EnvironmentMaterial branch it also sets RenderSettings.ambientLight.

The only real information in those roughly forty lines is a table: a name, and for each material a colour or nothing. The rest is boilerplate, and it is where mistakes creep in. A new skybox means copying a block and retyping four object names, and nothing stops one name from being misspelled in the test but not in the assignment. Each material is also found twice, once for the test and once for the write.

I want to turn that table into data. I will add a small private nested class inside the partial class with nullable Color fields for the four environment materials, the foliage, and the ambient light. A null field means the palette leaves that material alone. That is exactly how the skybox blocks behave today, since none of them touch foliage or ambient light.

Two static readonly dictionaries keyed by string hold the palettes, one for debug skyboxes and one for cutscenes. The values are copied as they stand: MetroCity is (1, .6, .6, 1) on the two main materials and (.6, .6, .6, 1) on the two prop materials. StormyGalaxyNebula is (.75, 1, .75, 1) on all four, and TempleRuins is (1, .5, .4, 1) on all four. adversu_intro is (.39, .43, .22, 1) on all four and on the ambient light, with (.25, .4, .1, 1) on the foliage. The old code wrote Vector4 and relied on the implicit conversion to Color, which maps (x, y, z, w) to (r, g, b, a). Writing new Color with the same four numbers therefore gives identical values. Color is a plain struct, so building these at static initialisation needs no Unity API call.

I considered keeping the if-chains and only folding the four lines into a helper call per block. That still needs one block per name, and the cutscene block stays special because of its ambient light. A dictionary lookup gives one code path for every palette, and it makes "is there a palette for this name" a single question. I am not making the table public or loading it from a resource. Nothing outside the class needs to change it, and moving colours into assets would change what a scene build depends on.

Application goes through one helper that takes a palette. It tints EnvironmentMaterial first and, only if that succeeded and the palette has an ambient colour, sets RenderSettings.ambientLight. It then tints the props, the second material, the second props and the foliage, in the same order the cutscene block used. A second helper does the find-once-and-tint step. It returns false when the tint is null or the object is missing, and true after setting the renderer's material colour. It keeps Unity's object truth test on the found GameObject, just like the old `if (GameObject.Find(...))`. If the object exists but has no Renderer, the code throws just as it did before; I am not adding a guard the old code lacked.

The ambient rule needs care. In the old cutscene block, ambient light is set only inside the branch where EnvironmentMaterial was found. Tying it to the helper's true result keeps that rule. There is one difference in principle: a palette with an ambient colour but no EnvironmentMaterial tint would never set the ambient. No current palette has that shape, and I will say so in the class comment so the coupling is explicit.

Null keys are the edge case that could bite. The old `debugScene == "MetroCity_Skybox"` comparisons were simply false when debugScene was null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so both lookups check for null first. The cutscene field is compared against a string literal with ==, so it is probably a string, and the same null check applies. Lookups use the dictionary's default string comparer, which is ordinal and case-sensitive, the same as the == comparisons it replaces. "templeruins_skybox" matched nothing before and matches nothing now.

Order has to hold as well. The skybox palette is applied before the cutscene palette, so the cutscene still overwrites any material both set. Both still run after the debug fog and RendAmbient setup and before the aura particle and the summon resizing. I will keep the comment about the cutscene overriding the skybox, reworded for palettes. The comment about "each tint block" looking up all four materials no longer describes anything, so it gives way to a comment about the skybox lookup. The method summary's "per-skybox material tints, the cutscene palette" becomes a mention of the two palette tables.

Take debugScene "TempleRuins_Skybox" with cutscene null as a first example. Today the TempleRuins block sets each of the four materials that exist to (1, .5, .4, 1) and leaves foliage and ambient alone. Under the new lines the TempleRuins palette is found, the same four colours are written, foliage and ambient fields are null and skipped, and the cutscene lookup is skipped because cutscene is null.

Now take debugScene "MetroCity_Skybox" with cutscene "adversu_intro", in a scene that has EnvironmentMaterial and EnvironmentMaterial_Props but not the others. Today EnvironmentMaterial first becomes (1, .6, .6, 1) and the props (.6, .6, .6, 1). The cutscene then overwrites both with (.39, .43, .22, 1), sets ambient light to the same colour, and skips the missing second materials and foliage. The new code does the same writes in the same order, and the ambient is set because the EnvironmentMaterial tint returns true.

With debugScene null and cutscene "adversu_intro", the old code skipped all skybox blocks and ran the cutscene block. The new code skips the skybox lookup through its null check and applies the cutscene palette. With an unknown debug skybox such as one only used for fog, both versions leave the materials untouched.

A test should pin down these cases. Each listed skybox gives its four colours, and an unlisted or null skybox changes no material. The cutscene palette wins on shared materials. Ambient light changes only when EnvironmentMaterial exists. Foliage is tinted only by the cutscene. A scene missing some environment objects tints the rest without error. Callers that hold a MotherBrain_Ground reference, found through GameObject.Find and GetComponent or set as a public field, are unaffected: every new member is private, and ResolveTransitions keeps its signature.

@@ -11,9 +11,77 @@
 public partial class MotherBrain_Ground : MonoBehaviour
 {
     /// <summary>
+    /// Colors for the scene's environment materials. A null entry leaves that material as the
+    /// scene has it; ambientLight is applied only when EnvironmentMaterial is found and tinted.
+    /// </summary>
+    private class EnvironmentPalette
+    {
+        public Color? environment;
+        public Color? environmentProps;
+        public Color? environment2;
+        public Color? environment2Props;
+        public Color? foliage;
+        public Color? ambientLight;
+    }
+
+    /// <summary>
+    /// Material tints keyed by debug skybox name. A skybox missing from this table keeps the
+    /// scene's own material colors.
+    /// </summary>
+    private static readonly Dictionary<string, EnvironmentPalette> skyboxPalettes = new Dictionary<string, EnvironmentPalette>
+    {
+        {
+            "MetroCity_Skybox", new EnvironmentPalette
+            {
+                environment = new Color(1, .6f, .6f, 1),
+                environmentProps = new Color(.6f, .6f, .6f, 1),
+                environment2 = new Color(1, .6f, .6f, 1),
+                environment2Props = new Color(.6f, .6f, .6f, 1)
+            }
+        },
+        {
+            "StormyGalaxyNebula_Skybox", new EnvironmentPalette
+            {
+                environment = new Color(.75f, 1, .75f, 1),
+                environmentProps = new Color(.75f, 1, .75f, 1),
+                environment2 = new Color(.75f, 1, .75f, 1),
+                environment2Props = new Color(.75f, 1, .75f, 1)
+            }
+        },
+        {
+            "TempleRuins_Skybox", new EnvironmentPalette
+            {
+                environment = new Color(1, .5f, .4f, 1),
+                environmentProps = new Color(1, .5f, .4f, 1),
+                environment2 = new Color(1, .5f, .4f, 1),
+                environment2Props = new Color(1, .5f, .4f, 1)
+            }
+        }
+    };
+
+    /// <summary>
+    /// Material tints keyed by cutscene name, applied after the skybox palette so they win on
+    /// any material both set.
+    /// </summary>
+    private static readonly Dictionary<string, EnvironmentPalette> cutscenePalettes = new Dictionary<string, EnvironmentPalette>
+    {
+        {
+            "adversu_intro", new EnvironmentPalette
+            {
+                environment = new Color(.39f, .43f, .22f, 1),
+                environmentProps = new Color(.39f, .43f, .22f, 1),
+                environment2 = new Color(.39f, .43f, .22f, 1),
+                environment2Props = new Color(.39f, .43f, .22f, 1),
+                foliage = new Color(.25f, .4f, .1f, 1),
+                ambientLight = new Color(.39f, .43f, .22f, 1)
+            }
+        }
+    };
+
+    /// <summary>
     /// Sets the scene's look and then calls LevelResolve: debug skybox, fog and ambient tint,
-    /// per-skybox material tints, the cutscene palette, the aura particle, and a size change on the
-    /// summon children.
+    /// the skybox and cutscene palettes from the tables above, the aura particle, and a size
+    /// change on the summon children.
     /// </summary>
     public override IEnumerator ResolveTransitions()
     {
@@ -29,43 +97,15 @@
             // without a check.
             GameObject.Find("RendAmbient").GetComponent<Renderer>().material.color = new Color32((byte)debugAmbR, (byte)debugAmbG, (byte)debugAmbB, 255);
         }
-        // Each tint block looks up all four environment materials by name and skips any the scene
-        // lacks; each Vector4 converts to a Color as (r, g, b, a).
-        if (debugScene == "MetroCity_Skybox")
-        {
-            if (GameObject.Find("EnvironmentMaterial")) GameObject.Find("EnvironmentMaterial").GetComponent<Renderer>().material.color = new Vector4(1, .6f, .6f, 1);
-            if (GameObject.Find("EnvironmentMaterial_Props")) GameObject.Find("EnvironmentMaterial_Props").GetComponent<Renderer>().material.color = new Vector4(.6f, .6f, .6f, 1);
-            if (GameObject.Find("EnvironmentMaterial2")) GameObject.Find("EnvironmentMaterial2").GetComponent<Renderer>().material.color = new Vector4(1, .6f, .6f, 1);
-            if (GameObject.Find("EnvironmentMaterial2_Props")) GameObject.Find("EnvironmentMaterial2_Props").GetComponent<Renderer>().material.color = new Vector4(.6f, .6f, .6f, 1);
-        }
-        if (debugScene == "StormyGalaxyNebula_Skybox")
-        {
-            if (GameObject.Find("EnvironmentMaterial")) GameObject.Find("EnvironmentMaterial").GetComponent<Renderer>().material.color = new Vector4(.75f, 1, .75f, 1);
-            if (GameObject.Find("EnvironmentMaterial_Props")) GameObject.Find("EnvironmentMaterial_Props").GetComponent<Renderer>().material.color = new Vector4(.75f, 1, .75f, 1);
-            if (GameObject.Find("EnvironmentMaterial2")) GameObject.Find("EnvironmentMaterial2").GetComponent<Renderer>().material.color = new Vector4(.75f, 1, .75f, 1);
-            if (GameObject.Find("EnvironmentMaterial2_Props")) GameObject.Find("EnvironmentMaterial2_Props").GetComponent<Renderer>().material.color = new Vector4(.75f, 1, .75f, 1);
-        }
-        if (debugScene == "TempleRuins_Skybox")
-        {
-            if (GameObject.Find("EnvironmentMaterial")) GameObject.Find("EnvironmentMaterial").GetComponent<Renderer>().material.color = new Vector4(1, .5f, .4f, 1);
-            if (GameObject.Find("EnvironmentMaterial_Props")) GameObject.Find("EnvironmentMaterial_Props").GetComponent<Renderer>().material.color = new Vector4(1, .5f, .4f, 1);
-            if (GameObject.Find("EnvironmentMaterial2")) GameObject.Find("EnvironmentMaterial2").GetComponent<Renderer>().material.color = new Vector4(1, .5f, .4f, 1);
-            if (GameObject.Find("EnvironmentMaterial2_Props")) GameObject.Find("EnvironmentMaterial2_Props").GetComponent<Renderer>().material.color = new Vector4(1, .5f, .4f, 1);
-        }
-        // The cutscene palette runs after the skybox tints, so it overrides them on any material
+        // A debug skybox listed in skyboxPalettes tints the environment materials the scene has;
+        // the null checks matter because dictionary lookups reject a null key.
+        EnvironmentPalette palette;
+        if (debugScene != null && skyboxPalettes.TryGetValue(debugScene, out palette))
+            ApplyEnvironmentPalette(palette);
+        // The cutscene palette runs after the skybox palette, so it overrides it on any material
         // both set; the ambient light changes only when EnvironmentMaterial exists.
-        if (cutscene == "adversu_intro")
-        {
-            if (GameObject.Find("EnvironmentMaterial"))
-            {GameObject.Find("EnvironmentMaterial").GetComponent<Renderer>().material.color = new Vector4(.39f, .43f, .22f, 1);
-                RenderSettings.ambientLight = (Color)new Vector4(.39f, .43f, .22f, 1);
-            }
-            if (GameObject.Find("EnvironmentMaterial_Props")) GameObject.Find("EnvironmentMaterial_Props").GetComponent<Renderer>().material.color = new Vector4(.39f, .43f, .22f, 1);
-            if (GameObject.Find("EnvironmentMaterial2")) GameObject.Find("EnvironmentMaterial2").GetComponent<Renderer>().material.color = new Vector4(.39f, .43f, .22f, 1);
-            if (GameObject.Find("EnvironmentMaterial2_Props")) GameObject.Find("EnvironmentMaterial2_Props").GetComponent<Renderer>().material.color = new Vector4(.39f, .43f, .22f, 1);
-
-            if (GameObject.Find("EnvironmentMaterial_Foliage")) GameObject.Find("EnvironmentMaterial_Foliage").GetComponent<Renderer>().material.color = new Vector4(.25f, .4f, .1f, 1);
-        }
+        if (cutscene != null && cutscenePalettes.TryGetValue(cutscene, out palette))
+            ApplyEnvironmentPalette(palette);
         // Unity's object test skips an unassigned or destroyed particle system.
         if (glowingAuraParticle)
         {
@@ -88,6 +128,34 @@
         LevelResolve();
         // Waits one frame after LevelResolve before the coroutine ends.
         yield return 0;
+    }
+
+    /// <summary>
+    /// Tints the four environment materials and then the foliage, in that order, skipping any the
+    /// palette leaves null or the scene lacks. The ambient light is set only after
+    /// EnvironmentMaterial has been found and tinted.
+    /// </summary>
+    private static void ApplyEnvironmentPalette(EnvironmentPalette palette)
+    {
+        if (TintEnvironmentMaterial("EnvironmentMaterial", palette.environment) && palette.ambientLight.HasValue)
+            RenderSettings.ambientLight = palette.ambientLight.Value;
+        TintEnvironmentMaterial("EnvironmentMaterial_Props", palette.environmentProps);
+        TintEnvironmentMaterial("EnvironmentMaterial2", palette.environment2);
+        TintEnvironmentMaterial("EnvironmentMaterial2_Props", palette.environment2Props);
+        TintEnvironmentMaterial("EnvironmentMaterial_Foliage", palette.foliage);
+    }
+
+    /// <summary>
+    /// Sets the material color of the named object's renderer and reports whether it did; a null
+    /// tint or a missing object changes nothing.
+    /// </summary>
+    private static bool TintEnvironmentMaterial(string objectName, Color? tint)
+    {
+        if (!tint.HasValue) return false;
+        var target = GameObject.Find(objectName);
+        if (!target) return false;
+        target.GetComponent<Renderer>().material.color = tint.Value;
+        return true;
     }
 
     public override IEnumerator corpseExplosion()
